BeginTransaction in SQLiteStore remembers only the latest transaction. When code that already has a transaction open calls something that begins its own, the outer one is forgotten. It can no longer be committed or rolled back through the store, so its work may never be saved. A finished transaction also stays remembered, so a later commit or rollback acts on it again.

Nested begins should each be committable by their own commit. A rollback at any level should end the whole unit of work. Committing or rolling back with nothing open should return false, and reopening the store should start clean.

The store keeps its transaction state in a single field, _transaction. BeginTransaction assigns whatever the connection returns straight into that field, and the comment beside it admits that a second call replaces the reference to the first one. CommitTransactionInternal and RollbackTransaction then act on whatever the field holds. That is fine for one begin followed by one commit, and wrong as soon as two begins overlap.

Overlap is an ordinary situation for a store shared by several pieces of code. A routine opens a transaction, calls a helper, and the helper opens its own because it cannot know that one is already running. The provider accepts this: as far as I know, System.Data.SQLite counts nesting levels on the connection, issues the real BEGIN at the first level and the real COMMIT when the last level is committed. An inner commit therefore only lowers the count.

Take the sequence begin, insert row A, begin, insert row B, commit, commit. Under the present lines the first begin stores the outer transaction and the second overwrites it with the inner one. The first commit goes to the inner transaction and sets result to true, but the outer level is still open. The second commit calls Commit again on the same inner object, which is already finished. Nothing in the store can reach the outer transaction any more, so neither row A nor row B becomes permanent, although the first commit reported success.

The second half of the problem is that the field is never reset. After a successful _transaction.Commit() it still points at the finished object, so the check null != _transaction keeps passing. With begin, commit, rollback, the present code calls Rollback on a transaction that has already been committed. The provider probably answers with an ArgumentNullException rather than a SQLiteException, because a finished transaction has no connection left, and such an exception would probably escape to the caller instead of turning into a false result.

Both faults come from the same gap: the store does not know which transactions are open. I replace the field with a stack, _transactions. BeginTransaction pushes the new transaction, and commit and rollback work on the top entry. For the sequence above the stack holds one entry, then two; the first commit finishes the inner one and leaves one entry, and the second commits the outer one and leaves none. Both calls set result to true and both rows are saved with the outer commit.

I considered refusing a second begin while one is open. That would be shorter, but nested callers get true today and would suddenly get false. A helper that ignored the answer would then commit the outer transaction early. I also considered a plain counter next to the existing field, but the provider hands out a separate object per level and each has to be finished on its own, so a counter would still lose the outer object. The stack keeps each begin working and gives it a matching commit.

The order of operations in a commit matters. I call Commit first and pop only afterwards. If Commit throws, for example because the database is busy, the transaction is still open and must remain on top, so that another attempt or a rollback finds it. Popping first would make a retry commit the outer transaction by mistake, or find nothing at all.

Rollback is different from commit. A plain SQLite ROLLBACK ends the entire transaction, whatever level asked for it, and there is nothing left for the outer levels to save. So after a successful Rollback I clear the whole stack rather than pop one entry. An outer commit that follows then finds no transaction and does not report success, which is the truth. If a connection string switches the provider to savepoint-style nesting, the outer level would survive an inner rollback, while the store would still drop it. That configuration should be checked for, though the present field loses the outer reference there as well.

One constructor receives a transaction that the caller owns. That object belongs at the bottom of the stack, so that a begin made through the store no longer hides it. The parameter may be null, and today a null simply leaves the field empty, so I push only when there is something to push. The stores I know of elsewhere in the program are built from a path, or from a descriptor with or without a log, and they simply start with an empty stack.

An owned transaction can also be finished by its owner behind the store's back. For that, and for two stores sharing one connection, commit and rollback ask a small private method for the innermost open transaction. It drops entries from the top whose Connection is null, which is how ADO.NET marks a finished transaction, and returns null when none is left. The existing guards and asserts then work on that value much as they did on the field, so the assertion texts can stay as they are. If the owner has gone as far as disposing the transaction, reading Connection probably raises the provider's own exception, just as calling Commit on it probably does now.

Reopening needs attention because of the stack itself. With a single field, a leftover transaction from an earlier session is overwritten by the next begin. With a stack it would stay underneath for good. Open only reaches _connection.Open() when the connection was closed, so anything tracked at that moment belongs to a session that has ended, and I clear the stack right there. Doing this in Open also covers a shared connection that its owner closed directly. After a close nothing needs clearing at once, since commit and rollback both require an open connection.

One leftover remains. If a commit fails for good and the rollback after it fails too, the entry stays tracked until the next successful rollback or the next open. New transactions go on top of it and are committed normally, so I accept that rather than guess which errors mean a transaction is dead.

What callers notice is limited. A single begin with one commit or one rollback follows the same path as before. An outer commit now really commits. A commit or rollback with nothing open trips the existing assertion and does not report success, where it previously reached a finished transaction. I document the nesting rules on BeginTransaction and the reach of a rollback on RollbackTransaction, because an inner commit that returns true does not yet mean that the data is safe on disk.

Tests should use a temporary database file and a second connection to see what is durable. The main case is the two-row sequence: no rows seen by the second connection after the first commit, two after the second. Others are an inner rollback followed by an outer commit that returns false with no rows stored, a commit followed by a rollback that returns false, a supplied transaction that can still be committed after a nested begin and commit, and a begin left open across a close and reopen that does not disturb the next begin and commit. Where assertions are active, the cases that return false will probably trip them, so those belong in a release-style run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -47,7 +48,13 @@
             : base(datastoreDescriptor, log)
         {
             _connection = connectionParam;
-            _transaction = transactionParam;
+
+            // The caller's transaction is the outermost one; anything begun through this store
+            // is nested inside it.
+            if (null != transactionParam)
+            {
+                _transactions.Push(transactionParam);
+            }
 
         }
 
@@ -102,6 +109,10 @@
                     // count.
                     System.Threading.Interlocked.Increment(ref _reference);
 
+                    // Transactions left over from an earlier session ended with that session and
+                    // must not be mistaken for outer transactions of this one.
+                    _transactions.Clear();
+
                     IsOpen = true;
                     retVal = true;
                 }
@@ -174,6 +185,18 @@
         ///						ITransactable Members
         ///**********************************************************
 
+        /// <summary>
+        /// Starts a transaction on the connected datastore. Calls may be nested; commit and rollback
+        /// always act on the most recently started transaction that is still open.
+        /// <para>
+        /// Changes become permanent only when the outermost transaction is committed. Committing an
+        /// inner one returns 'true' but leaves its changes pending until then.
+        /// </para>
+        /// <para>
+        /// A rollback at any level ends the outer transactions too, see RollbackTransaction().
+        /// </para>
+        /// </summary>
+        /// <returns>'True' when the transaction is started, otherwise 'False'</returns>
         public bool BeginTransaction()
         {
             bool retVal = false;
@@ -185,12 +208,13 @@
 
                 if ((null != _connection) && ConnectionState.Open == _connection.State)
                 {
-                    // Only one transaction is tracked; a second BeginTransaction replaces the
-                    // reference to the first one.
-                    _transaction = _connection.BeginTransaction();
-
-                    if (null != _transaction)
+                    // A nested transaction is tracked on top of those already open, so the outer
+                    // ones can still be committed afterwards.
+                    SQLiteTransaction transaction = _connection.BeginTransaction();
+
+                    if (null != transaction)
                     {
+                        _transactions.Push(transaction);
                         retVal = true;
                     }
                 }
@@ -237,11 +261,16 @@
             {
                 Logic.Assert(null != _connection, "Connection object is invalid");
                 Logic.Assert((null != _connection) && ConnectionState.Open == _connection.State, "CommitTransaction is attempted on a disconnected database");
-                Logic.Assert(null != _transaction, "CommitTransaction is attempted on an invalid transaction");
-
-                if ((null != _connection) && ConnectionState.Open == _connection.State && null != _transaction)
-                {
-                    _transaction.Commit();
+
+                SQLiteTransaction transaction = GetInnermostTransaction();
+                Logic.Assert(null != transaction, "CommitTransaction is attempted on an invalid transaction");
+
+                if ((null != _connection) && ConnectionState.Open == _connection.State && null != transaction)
+                {
+                    // Removed only after Commit succeeds; when it throws, the transaction is still
+                    // open and has to be found again by a retry or a rollback.
+                    transaction.Commit();
+                    _transactions.Pop();
                     result = true;
                 }
             }
@@ -254,6 +283,14 @@
             return SQLiteErrorCode.Done;
         }
 
+        /// <summary>
+        /// Rolls back the current unit of work.
+        /// <para>
+        /// SQLite undoes the whole transaction whatever the nesting level, so the outer transactions
+        /// end as well and a later commit or rollback of them returns 'false'.
+        /// </para>
+        /// </summary>
+        /// <returns>'True' when the changes are rolled back, otherwise 'False'</returns>
         public bool RollbackTransaction()
         {
             bool retVal = false;
@@ -262,11 +299,15 @@
             {
                 Logic.Assert(null != _connection, "Connection object is invalid");
                 Logic.Assert((null != _connection) && ConnectionState.Open == _connection.State, "RollbackTransaction is attempted on a disconnected database");
-                Logic.Assert(null != _transaction, "RollbackTransaction is attempted on an invalid transaction");
-
-                if ((null != _connection) && ConnectionState.Open == _connection.State && null != _transaction)
-                {
-                    _transaction.Rollback();
+
+                SQLiteTransaction transaction = GetInnermostTransaction();
+                Logic.Assert(null != transaction, "RollbackTransaction is attempted on an invalid transaction");
+
+                if ((null != _connection) && ConnectionState.Open == _connection.State && null != transaction)
+                {
+                    transaction.Rollback();
+                    // The outer transactions ended together with this one.
+                    _transactions.Clear();
                     retVal = true;
                 }
 
@@ -557,7 +598,29 @@
 		#region --- Private Members ---
 
 		private SQLiteConnection _connection;
-		private SQLiteTransaction _transaction;
+
+		/// <summary>
+		/// Transactions that are still open, the innermost one on top.
+		/// </summary>
+		private readonly Stack<SQLiteTransaction> _transactions = new Stack<SQLiteTransaction>();
+
+		/// <summary>
+		/// Finds the transaction that the next commit or rollback applies to.
+		/// <para>
+		/// A transaction shared with the caller may have been finished outside this store. It has no
+		/// connection any more and is dropped here.
+		/// </para>
+		/// </summary>
+		/// <returns>The innermost open transaction, or 'null' when there is none</returns>
+		private SQLiteTransaction GetInnermostTransaction()
+		{
+			while (0 < _transactions.Count && null == _transactions.Peek().Connection)
+			{
+				_transactions.Pop();
+			}
+
+			return (0 < _transactions.Count) ? _transactions.Peek() : null;
+		}
 
 		#endregion
 	}
